Whitespace in an image segment's condition attribute is not tolerated today. Writing "OperatingPower:Econ && FittingPower:Fitting" raises no error, but the parsed names and values keep the stray blanks, so they are not the ones the author meant.

Let authors put whitespace around the "&&" separators and around the colon, and ignore it when the conditions are parsed. A piece that holds only whitespace, or a whole attribute that does, should count as empty instead of being rejected. Other malformed conditions must still fail with the same message, and the raw condition text must stay as it was read.

The condition attribute holds name:value pairs joined by "&&", and Conditions turns it into Condition objects on each read. The comment in that getter says the pairs must be listed with no whitespace, and the summary on ParseConditionString says the pieces are not trimmed. So the limit is known, but nothing enforces it. An author who breaks the rule gets no complaint, only slightly wrong data.

With "OperatingPower:Econ && FittingPower:Fitting", the split on "&&" gives "OperatingPower:Econ " and " FittingPower:Fitting". Each piece has exactly one colon, so each passes the length check. The Condition objects are then built from ("OperatingPower", "Econ ") and (" FittingPower", "Fitting"). Neither pair is what was written in spirit: one value ends in a blank and one name begins with one. If the code that evaluates conditions compares strings exactly, which it probably does, neither would match a device that reports Econ or Fitting.

This is easy to run into because long conditions are hard to read without spacing. XML also plays a part: a line break inside an attribute value is normalised to a space by the parser, so wrapping a long condition over two lines brings whitespace in even when the author typed none. Accepting the whitespace suits such a file better than asking people to avoid it.

I could go the other way and reject whitespace with an exception. That would make the written rule real, but it would also turn files that load today into files that fail, for something whose meaning is never in doubt. Trimming gives the obvious reading, and a condition written without whitespace parses exactly as it does now.

Trimming has to happen at two levels. Trimming each piece handles the blanks next to "&&" and at the ends of the attribute, but "OperatingPower : Econ" would still yield "OperatingPower " and " Econ". So the name and the value are trimmed too, after the split on the colon. With both in place, " OperatingPower : Econ && FittingPower:Fitting " gives (OperatingPower, Econ) and (FittingPower, Fitting). Only surrounding whitespace goes; a blank inside a value, as in "Mode:Low Power", stays where it is.

Empty pieces need some thought. Today RemoveEmptyEntries drops them, so "A:x&&&&B:y" gives two pairs. But "A:x && && B:y" leaves a middle piece of a single blank, which has no colon and raises InvalidDataException. If whitespace is meant to be insignificant, those two strings should behave alike. RemoveEmptyEntries runs before any trimming, so it cannot catch the blank piece, and the check for emptiness has to come after the trim. I put the splitting, trimming and filtering into a small private helper that returns a string array, which lets the loop in ParseConditionString keep indexing by andSplit.Length, with the result array sized to match.

The same rule decides what a whitespace-only attribute means. At present " " is one piece without a colon and raises the exception, while "" gives an empty array. Afterwards both give an empty array, and a missing attribute still gives null. This does make one kind of input more lenient, so the summary on Conditions should say so. I think it is right, since treating a blank attribute differently from an empty one would be the odd case once whitespace is ignored.

The strictness about colons must not soften. "Power" and "Power:Econ:Low" still fail the length check, and so does "Power Econ", because a blank is not a separator between name and value. The exception keeps its type and its text, and it still quotes the whole original string and not the trimmed piece, so an author can search for it in the file. A piece such as "Power: " now gives an empty value, just as "Power:" already does; I leave that alone, because judging empty values is a separate question.

I keep ConditionString untouched. It is the serialised property, and normalising it in a setter would change the text that gets written back out. Trimming only while parsing keeps the stored form stable, and a short summary on the property can tell readers which of the two members to use. Image exposes its segments as a settable array of ImageSegment, and nothing about that type's public surface changes.

One thing still has to be checked: whether anything relies on a name or value with a leading or trailing blank. I doubt it, given the comment that forbids whitespace, but a search through existing firmware image descriptions would settle it. Several comments also become false and have to move with the behaviour, namely the "no whitespace" rule in the getter, the "not trimmed" sentence on the parser, and the summary that mentions only the empty attribute.

Tests should pin the spaced and unspaced forms of the same condition to the same pairs, blanks around the colon, a tab or line break as the whitespace, and "A:x && && B:y" giving two pairs. They should also cover null, "" and " " giving null, an empty array and an empty array, and "Power Econ" raising InvalidDataException with the original string in its message. A last one should confirm that ConditionString still returns its text unchanged after Conditions has been read.

@@ -2,7 +2,7 @@
  * Maps one image-segment element, meaning a file placed at an offset in a target memory. It can
  * also carry a compressible flag and optional incremental-update hash and segment id attributes.
  * Its condition attribute is parsed on demand into Condition objects, as name:value pairs joined
- * by "&&".
+ * by "&&". Whitespace around the pairs, and around the names and values in them, is ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,11 @@
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.PublicPropertiesOnly)]
     public class ImageSegment
     {
+        /// <summary>
+        /// The condition text as it was read, with any whitespace still in it. It is never
+        /// normalised, so writing the segment back out does not reformat the attribute. Use
+        /// <see cref="Conditions"/> for the names and values without surrounding whitespace.
+        /// </summary>
         [YAXSerializableField, YAXSerializeAs("condition"), YAXAttributeForClass]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         public string ConditionString { get; set; }
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// The string is parsed again on every read, and the result is not cached. When the
-        /// attribute is missing, the result is null. An empty attribute gives an empty array
-        /// instead.
+        /// attribute is missing, the result is null. An attribute that is empty or holds only
+        /// whitespace gives an empty array instead.
         /// </summary>
         public IReadOnlyList<Condition> Conditions
         {
@@ -36,8 +41,9 @@
             {
                 if (ConditionString != null)
                 {
-                    // If there is more than one condition, they must be listed together with '&&' with no whitespace
-                    //      Example: <image-segment condition="OperatingPower:Econ&&FittingPower:Fitting" target-memory="DEVICE" file="economy-fit.img" offset="0x00"/>
+                    // If there is more than one condition, they must be listed together with '&&'.
+                    // Whitespace around '&&' and ':' is allowed and has no meaning.
+                    //      Example: <image-segment condition="OperatingPower:Econ && FittingPower:Fitting" target-memory="DEVICE" file="economy-fit.img" offset="0x00"/>
                     return ParseConditionString(ConditionString);
                 }
 
@@ -67,14 +73,15 @@
         public uint? IncrementalDfuSegmentId { get; set; }
 
         /// <summary>
-        /// The string is split on "&amp;&amp;", and empty pieces are dropped. For example,
+        /// The string is split on "&amp;&amp;", and blank pieces are dropped. For example,
         /// "OperatingPower:Econ&amp;&amp;FittingPower:Fitting" gives the pairs (OperatingPower,
         /// Econ) and (FittingPower, Fitting). "A:x&amp;&amp;&amp;&amp;B:y" also gives two pairs.
-        /// The pieces are not trimmed.
+        /// Names and values are trimmed, so "OperatingPower : Econ &amp;&amp; FittingPower:Fitting"
+        /// gives the same pairs as the first example. Whitespace inside a name or value is kept.
         /// </summary>
         private static Condition[] ParseConditionString(string conditionString)
         {
-            var andSplit = conditionString.Split(new[] { "&&" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var andSplit = SplitConditionString(conditionString);
             var conditions = new Condition[andSplit.Length];
 
             for (var index = 0; index < andSplit.Length; index++)
@@ -83,18 +90,42 @@
                 var levelSplit = conditionPart.Split(':');
                 // Each piece must contain exactly one colon. Both "Power" and "Power:Econ:Low"
                 // raise InvalidDataException, and the message carries the whole original string.
+                // Whitespace does not replace the colon, so "Power Econ" is rejected as well.
                 if (levelSplit.Length != 2)
                 {
                     throw new InvalidDataException(Invariant($"The condition string {conditionString} is improperly formatted."));
                 }
 
-                var name = levelSplit[0];
-                var condition = levelSplit[1];
+                // The piece is already trimmed at its ends; this removes whitespace next to the colon.
+                var name = levelSplit[0].Trim();
+                var condition = levelSplit[1].Trim();
 
                 conditions[index] = new Condition(name, condition);
             }
 
             return conditions;
         }
+
+        /// <summary>
+        /// Returns the trimmed pieces between the "&amp;&amp;" separators, in their original order.
+        /// Pieces that are empty or hold only whitespace are left out, so
+        /// "A:x &amp;&amp; &amp;&amp; B:y" gives "A:x" and "B:y".
+        /// </summary>
+        private static string[] SplitConditionString(string conditionString)
+        {
+            var pieces = new List<string>();
+
+            foreach (var piece in conditionString.Split(new[] { "&&" }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries does not drop a piece such as " ", so check again after trimming.
+                var trimmedPiece = piece.Trim();
+                if (trimmedPiece.Length > 0)
+                {
+                    pieces.Add(trimmedPiece);
+                }
+            }
+
+            return pieces.ToArray();
+        }
     }
 }
